When OK is pressed in the app settings dialog, every checkbox, the my-folder paths and the marker are copied into the live settings before they are saved to disk. If writing the settings file fails, the user sees "設定ファイルを書き込めません。", but the new values stay in memory. The running app then acts on settings that were never stored, even if the user cancels afterwards. OK should be all-or-nothing: after a failed save, the app must be left on the values it had before. The controls should keep showing the user's choices so a retry still works. Adding a new checkbox option should also stop needing matching edits in several separate places.

Today btnOk_Click first checks that txtMyfolder.Text is an existing directory, then writes straight into Properties.Settings.Default. It assigns eight expDlg* booleans from the checkboxes, pathMyFolderDisp and pathMyFolder from the folder text, and mapCarMarker from whichever radio button is checked. Only after all of that does it call Save. The comment just above Save states the consequence plainly: if Save throws, the running app sees the new values even though they were not written to disk. The catch block logs the problem and shows a warning, but it does nothing about the settings object. The header comment claims nothing reaches the settings store until OK succeeds. That is true of the file on disk but not of the in-memory store that the rest of the program reads.

The fix I want is a rollback. I snapshot the values the dialog is about to touch before the try block. In the catch block I put them back unless Save had already completed. The snapshot is taken before try so that the catch can still see it. It reads only the in-memory settings, so it has no reason to throw.

The obvious alternative is Properties.Settings.Default.Reload() in the catch block. I reject it because it reloads every setting in the application, not just the ones this dialog owns. Any other in-memory setting that some other part of the program changed but has not saved yet would be lost as a side effect. Restoring exactly the values this method overwrote keeps the blast radius equal to what the dialog changed.

The awkward part is that the eight checkbox settings are already spelled out three times: in AppConfigDialog_Load, in btnOk_Click and in InitControl. The comment in the load handler admits that a new option has to be added in all three. A snapshot and a restore written the same way would make that five near-identical lists. Sooner or later one of them would miss an option, and the rollback would silently leave that setting changed. So I describe each checkbox option once, as a small private sealed class CheckSetting holding the CheckBox, a Func<bool> that reads the setting and an Action<bool> that writes it. The constructor builds an array of these right after InitializeComponent, when the controls exist.

With that table in place, the load handler, the apply step, the snapshot, the restore and InitControl all become short loops. A new option then means one more line in the constructor. The lambdas read and write Properties.Settings.Default at the moment they are called, not when the table is built, so they always act on the live settings object. Func and Action come from System, which the file already imports, so no new using is needed.

I leave the marker radio buttons as they are. The switch in the load handler and the if/else chain in btnOk_Click read and write only one int. The snapshot and restore for it are a single variable and a single assignment. Putting the buttons into a table would be a separate cleanup that this task does not need. The same goes for pathMyFolderDisp and pathMyFolder: I snapshot and restore them explicitly. I keep the logic that appends a backslash after a bare drive such as "D:" untouched.

One subtle case decides where the restore applies. The try block also contains the MessageBox that says "アプリ設定を変更しました。", and it comes after Save. If something threw there, the new values would already be on disk. Rolling back memory would then create the mismatch in the other direction. So I set a local saved flag to true immediately after Save returns, and the catch restores only when saved is still false. If the exception comes from the Directory.Exists check, the settings have not been touched yet, and restoring the snapshot simply writes back identical values. That is harmless, and I prefer it to tracking a second "applied" flag.

The restore writes only to in-memory properties, just like the assignments it undoes, so it has no new failure mode of its own inside the catch. I assume a failed Save leaves the user.config file as it was. That is probably how the settings provider behaves when it cannot write, and it is what makes restoring memory the right target.

A worked example shows the difference. Say the stored values are expDlgSpeedCapture true, mapCarMarker equal to MapCarMarkerType.Default, and pathMyFolderDisp some existing folder. The user unchecks chkCapSpeed, picks rdbCarType2 and chooses "D:", and Save throws because the config file cannot be written. Under the present code, memory ends up with expDlgSpeedCapture false, mapCarMarker equal to (int)MapCarMarkerType.Type2, pathMyFolderDisp "D:" and pathMyFolder "D:\" combined with CommonConst.APP_TITLE_UNDER. The warning appears, and whatever the user does next, the app keeps running on those unsaved values. Under the new code, the same warning appears, but memory goes back to expDlgSpeedCapture true, the Default marker and both old paths.

In the second example, Save succeeds and the confirmation MessageBox is the thing that throws. saved is already true, so nothing is restored, and memory and disk agree on the new values.

The controls themselves are never touched by the rollback. DialogResult is not assigned on the failure path, so the dialog stays open with the user's choices still visible. Pressing OK again takes a fresh snapshot of the restored values and re-applies the controls, so a retry behaves exactly like a first attempt. Cancel after a failure now really means the settings are as they were before the dialog opened. That matches the header's promise that Cancel writes nothing, and I update the header to say that a failed Save puts the in-memory settings back.

Nothing a caller sees changes on the success path. The constructor still takes no arguments, and the same settings get the same values in the same way. The same messages appear, and DialogResult is still OK only after a successful save. The main form and the dialog tests construct it with new AppConfigDialog() inside a using block, and that still compiles and behaves as before. Load still maps each checkbox from its setting. InitControl still clears every checkbox, sets the folder to CommonConst.DIR_PATH_BACKUP and selects rdbCarDefalt. The only difference is that the checkboxes are now reached through the table. I also rewrite the comments that would become false: the note in the load handler about adding options in three places, the comment above Save about values surviving a failed write, and the catch comment, which now mentions the restore.

A test should pin down the failure path. It should open the dialog with known stored values, change several checkboxes, the marker and the folder, force Save to fail (for example by making the user config location unwritable), press OK, and assert that every expDlg* flag, both paths and mapCarMarker read back their original values. It should also assert that DialogResult was not set to OK. A second test should confirm that a successful OK still persists every one of the eight checkbox settings. That guards against an entry missing from the new table or a getter and setter pointing at different settings, which is the one new mistake the table makes possible.

@@ -3,7 +3,8 @@
  * user change them, and writes them back to Properties.Settings.Default only when OK passes the
  * folder check. AppConfigDialog_Load maps each setting to a control, btnOk_Click maps the same
  * controls back and saves, and InitControl resets only the controls. Nothing reaches the settings
- * store until OK succeeds. Cancel closes the dialog without writing anything.
+ * store until OK succeeds, and if Save fails the in-memory settings are put back as they were.
+ * Cancel closes the dialog without writing anything.
  */
 using System;
 using System.Security.AccessControl;
@@ -15,25 +16,48 @@
 
 namespace SportsDriveRecorder.Dialogs {
     public partial class AppConfigDialog : CustomDialog {
+        /// <summary>
+        /// チェックボックスと設定値の対応
+        /// </summary>
+        private sealed class CheckSetting {
+            public readonly CheckBox Control;
+            public readonly Func<bool> Get;
+            public readonly Action<bool> Set;
+
+            public CheckSetting(CheckBox control, Func<bool> get, Action<bool> set) {
+                Control = control;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Every checkbox option is listed once here; load, OK, rollback and InitControl walk it.
+        private readonly CheckSetting[] checkSettings;
+
         public AppConfigDialog() {
             InitializeComponent();
+
+            checkSettings = new CheckSetting[] {
+                new CheckSetting(chkCapDate, () => Properties.Settings.Default.expDlgDatetimeCapture, v => Properties.Settings.Default.expDlgDatetimeCapture = v),
+                new CheckSetting(chkCapSpeed, () => Properties.Settings.Default.expDlgSpeedCapture, v => Properties.Settings.Default.expDlgSpeedCapture = v),
+                new CheckSetting(chkCapAcceleration, () => Properties.Settings.Default.expDlgAccelerationCapture, v => Properties.Settings.Default.expDlgAccelerationCapture = v),
+                new CheckSetting(chkCapLocation, () => Properties.Settings.Default.expDlgPointCapture, v => Properties.Settings.Default.expDlgPointCapture = v),
+                new CheckSetting(chkCutDate, () => Properties.Settings.Default.expDlgDatetimeCut, v => Properties.Settings.Default.expDlgDatetimeCut = v),
+                new CheckSetting(chkCutSpeed, () => Properties.Settings.Default.expDlgSpeedCut, v => Properties.Settings.Default.expDlgSpeedCut = v),
+                new CheckSetting(chkCutAcceleration, () => Properties.Settings.Default.expDlgAccelerationCut, v => Properties.Settings.Default.expDlgAccelerationCut = v),
+                new CheckSetting(chkCutLocation, () => Properties.Settings.Default.expDlgPointCut, v => Properties.Settings.Default.expDlgPointCut = v),
+            };
         }
 
         /// <summary>
         /// ダイアログロード時の処理
         /// </summary>
         private void AppConfigDialog_Load(object sender, EventArgs e) {
-            // Each checkbox pairs with one setting, and btnOk_Click writes the same pairs back, so
-            // a new option must be added here, in btnOk_Click and in InitControl.
-            chkCapDate.Checked = Properties.Settings.Default.expDlgDatetimeCapture;
-            chkCapSpeed.Checked = Properties.Settings.Default.expDlgSpeedCapture;
-            chkCapAcceleration.Checked = Properties.Settings.Default.expDlgAccelerationCapture;
-            chkCapLocation.Checked = Properties.Settings.Default.expDlgPointCapture;
-
-            chkCutDate.Checked = Properties.Settings.Default.expDlgDatetimeCut;
-            chkCutSpeed.Checked = Properties.Settings.Default.expDlgSpeedCut;
-            chkCutAcceleration.Checked = Properties.Settings.Default.expDlgAccelerationCut;
-            chkCutLocation.Checked = Properties.Settings.Default.expDlgPointCut;
+            // Each checkbox takes its value from the setting paired with it in checkSettings; a new
+            // option is added to that table in the constructor.
+            foreach (CheckSetting setting in checkSettings) {
+                setting.Control.Checked = setting.Get();
+            }
 
             txtMyfolder.Text = Properties.Settings.Default.pathMyFolderDisp;
 
@@ -75,6 +99,17 @@
         /// OKボタン押下時の処理
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
+            // Snapshot the current values so that a failed Save can put them back and leave the
+            // running app on what is actually stored.
+            bool[] prevChecks = new bool[checkSettings.Length];
+            for (int i = 0; i < checkSettings.Length; i++) {
+                prevChecks[i] = checkSettings[i].Get();
+            }
+            string prevMyFolderDisp = Properties.Settings.Default.pathMyFolderDisp;
+            string prevMyFolder = Properties.Settings.Default.pathMyFolder;
+            int prevCarMarker = Properties.Settings.Default.mapCarMarker;
+            bool saved = false;
+
             try {
 
                 // 存在チェック
@@ -85,15 +120,9 @@
                     return;
                 }
 
-                Properties.Settings.Default.expDlgDatetimeCapture = chkCapDate.Checked;
-                Properties.Settings.Default.expDlgSpeedCapture = chkCapSpeed.Checked;
-                Properties.Settings.Default.expDlgAccelerationCapture = chkCapAcceleration.Checked;
-                Properties.Settings.Default.expDlgPointCapture = chkCapLocation.Checked;
-
-                Properties.Settings.Default.expDlgDatetimeCut = chkCutDate.Checked;
-                Properties.Settings.Default.expDlgSpeedCut = chkCutSpeed.Checked;
-                Properties.Settings.Default.expDlgAccelerationCut = chkCutAcceleration.Checked;
-                Properties.Settings.Default.expDlgPointCut = chkCutLocation.Checked;
+                foreach (CheckSetting setting in checkSettings) {
+                    setting.Set(setting.Control.Checked);
+                }
 
                 Properties.Settings.Default.pathMyFolderDisp = txtMyfolder.Text;
                 // Path.Combine adds no separator after a bare drive such as "D:", so the result
@@ -119,9 +148,10 @@
                     Properties.Settings.Default.mapCarMarker = (int)MapCarMarkerType.Type3;
                 }
 
-                // All assignments above are already in memory, so if Save throws, the running app
-                // sees the new values even though they were not written to disk.
+                // The assignments above are only in memory until Save succeeds. If Save throws,
+                // the catch block restores the snapshot taken before the try block.
                 Properties.Settings.Default.Save();
+                saved = true;
 
                 MessageBox.Show(this, "アプリ設定を変更しました。", "情報",
                 MessageBoxButtons.OK,
@@ -132,8 +162,17 @@
                 DialogResult = DialogResult.OK;
             } catch (Exception ex) {
                 // Any exception in the try block lands here, whether from the folder check or from
-                // Save. The method name and message are logged as a warning and the full exception
-                // at debug level.
+                // Save. Unless Save already succeeded, the in-memory settings go back to the
+                // snapshot so they match the file on disk. The method name and message are logged
+                // as a warning and the full exception at debug level.
+                if (!saved) {
+                    for (int i = 0; i < checkSettings.Length; i++) {
+                        checkSettings[i].Set(prevChecks[i]);
+                    }
+                    Properties.Settings.Default.pathMyFolderDisp = prevMyFolderDisp;
+                    Properties.Settings.Default.pathMyFolder = prevMyFolder;
+                    Properties.Settings.Default.mapCarMarker = prevCarMarker;
+                }
                 Loggers log = new Loggers();
                 log.Warn(string.Format("{0} 警告内容:{1}", Loggers.GetMethodName(), ex.Message));
                 log.Debug(ex);
@@ -166,15 +205,9 @@
         /// that folder to exist.
         /// </summary>
         private void InitControl() {
-            chkCapDate.Checked = false;
-            chkCapSpeed.Checked = false;
-            chkCapAcceleration.Checked = false;
-            chkCapLocation.Checked = false;
-
-            chkCutDate.Checked = false;
-            chkCutSpeed.Checked = false;
-            chkCutAcceleration.Checked = false;
-            chkCutLocation.Checked = false;
+            foreach (CheckSetting setting in checkSettings) {
+                setting.Control.Checked = false;
+            }
 
             txtMyfolder.Text = CommonConst.DIR_PATH_BACKUP;
 
